Only the Snow test checks what survives a full restart from a save file. The chosen mode, coins from a rewarded video, the volume sliders and the privacy agreement are checked at most after an in-scene "load MainMenu", which keeps the running game's memory and so cannot tell saved state from live state. Each of these should also be checked across a real restart from the same save file. Setting up and removing that temporary file should not have to be repeated in every test, because the Snow test's try/finally boilerplate would otherwise be copied into each new test.

The tests here drive the main menu through the host: `Start` opens a scene, `Run` feeds commands such as click, wait, set, load and key, and the assertions read PlayerPrefs, `GlobalValue.TotalCoins`, named objects and the host's log. Most tests call `Start("MainMenu")` with no file. The Snow test is the only one that passes a temporary file to `Start`, calls `Host.Reset()`, and starts again from the same file. That is the only place where the file checks that something really lives in saved data rather than in the memory of the running game.

Several other facts are only checked within one session. The sliders test moves the music slider to 0.5 and the sound slider to 0.25, runs "load MainMenu", and reads the sliders back. The links test agrees to the privacy panel and reloads. The modes test checks `PlayerPrefs.GetString("SceneName")` right after picking each mode, in the same run. The video test checks the 500 coins only in the session that earned them. A reload inside one run keeps every static and every loaded resource alive. For example, the `GameSettings` object from `Resources.Load` would still hold 0.5 for `MusicVolume` whether or not anything was ever written out. These checks would pass even if the values were never persisted, and persistence is what a player notices when they come back the next day.

I want one restart test per persisted fact, each built the way the Snow test is built: start from a file, change something, restart from the same file, then assert. Copying the Snow test's `Path.GetTempFileName` with try/finally into four more tests would be noisy. So I am introducing a static helper that creates the temporary file, hands its path to a callback and deletes the file in a finally block. I am also adding a small instance helper that does the two-step restart: `Host.Reset()` followed by `Start("MainMenu", file)`. The callback is an `Action<string>`, so the file needs `using System;`. Nothing in this file uses `Object` or `Random`, so the new import cannot make any existing name ambiguous with UnityEngine's.

The Snow test moves onto these helpers so that there is one way to do a restart in this file. Its assertions stay exactly as they are. The try block becomes the lambda body at the same indentation. The `Host.Reset(); Start("MainMenu", file);` pair becomes `Restart(file)`, and the finally that deleted the file now lives in the helper. The comment about Snow opening directly and the coin total being kept still describes what follows it.

For the chosen mode, I click `GameStart.Stunts` and wait one second. The existing test shows that this lands in the "Platform" scene and saves "Platform" as SceneName. After `Restart(file)` the active scene must be "MainMenu" again, because that is what the restart opens, and `PlayerPrefs.GetString("SceneName")` must still be "Platform". Under the current lines nothing distinguishes a SceneName kept only in memory from one written to the file. With the new test, a save that never reaches the file yields an empty string after the restart, not "Platform".

For the video reward, the existing test establishes that zone 3 becomes available between 4.9 and 5.1 seconds after start and pays 500 coins. A single "wait 5.1" therefore puts the test past that point. After clicking `GameStart.WatchVideo1` and waiting 0.1, I assert 500 in the same way the original test does. Then I restart, wait 0.1 so the menu has had its first frame, and assert that `GlobalValue.TotalCoins` is still 500 and `txtCoins` reads "500". The Snow test already shows that coins are kept across a restart when they are set directly. This new case checks the path through the rewarded callback, which could plausibly update only the in-memory total. Asserting `Host.Errors` empty also catches a restart that trips over leftover ad state.

For the volumes, I set the sliders to 0.5 and 0.25, restart, and then check four things: the two slider values, the music source at 0.4 (the existing test shows the value is scaled from 0.5 to 0.4 before it reaches that source), and the button sound's one-shot at 0.25 after clicking `GameStart.PlaySound`. The sliders test already reads the sliders straight after "load MainMenu" without a wait, so I read them straight after the restart in the same way. If the settings turn out to live only in the `GameSettings` asset and a host reset reloads that asset with its defaults, this test will expose it. That is the gap the test exists to find.

For privacy, I start from a fresh file, wait 0.1, assert that `priv_Policy` is active, click `privacy.Agree`, restart, wait 0.1, and assert the panel is hidden. I also assert that the panel is active before agreeing. Without that check, the test would pass trivially if a new save file simply never showed the panel. After the restart I check that `Host.QuitRequested` is false and that "key Escape" sets it. This confirms that the restarted menu is live and handles input, not just that an object is missing.

The other approach the code suggests is to keep "load MainMenu" and check PlayerPrefs directly after it. That still runs in one process with the same PlayerPrefs in memory, so it proves nothing about the file. The Snow test already shows that `Host.Reset()` plus `Start` with the same file is how this host models a relaunch. Reusing that mechanism is the honest check.

I am keeping each restart case as its own `[Fact]` placed next to the test it extends, rather than folding restarts into the existing tests. The existing tests assert things that depend on a fresh, unsaved start. For example, `priv_Policy` is active on first open, and `ConsoliAds.Instance.shown` holds exactly one entry after Play. Mixing restarts into them would make those sequences harder to read. Separate facts also report a failure as "mode not persisted" or "volumes not persisted" instead of one long test failing part way through.

There are edge cases to think about. A restart inside a test must not leak into the next test. The helper deletes the file in a finally block even when an assertion throws, which is what the Snow test does today. Each restart test starts from a brand new temporary file, so none of them sees another's saved agreement or coins. `Restart` always reopens "MainMenu", because every restart in this file returns to the menu. If a later test needs to restart into a different scene, the helper can take a scene name then.

Nothing outside this file changes. The helpers are private to the test class, no production name is touched, and every existing assertion keeps its expected values. All the new tests use only commands and accessors the file already uses: `Start`, `Run` with click, wait, set and key, `Get<T>`, `Active`, `Host.Reset`, `Host.Errors` and `Host.QuitRequested`. These tests pin down four facts. SceneName survives a relaunch. Rewarded coins survive and are shown. Both volumes survive and still reach the audio sources with the same scaling. The privacy agreement survives while the restarted menu still quits on Escape.

@@ -4,6 +4,7 @@
  * purchases. The tests read back the active scene name, saved PlayerPrefs, the ad manager's shown
  * list, the host's opened links and log, and the state of named objects.
  */
+using System;
 using System.IO;
 using SIS;
 using UnityEngine;
@@ -14,6 +15,21 @@
 public class MainMenuTests : GameTest
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Runs body with a fresh save file that a restart can reopen, and deletes the file afterwards.
+    static void WithSaveFile(Action<string> body)
+    {
+        string file = Path.GetTempFileName();
+        try { body(file); }
+        finally { File.Delete(file); }
+    }
+
+    // Stands for quitting and relaunching the game: only what was saved to the file is kept.
+    void Restart(string file)
+    {
+        Host.Reset();
+        Start("MainMenu", file);
+    }
 
     [Fact]
     public void ModesOpenThroughTheLoadingScene()
@@ -38,10 +54,24 @@
     }
 
     [Fact]
+    public void ChosenModeIsStillSavedAfterARestart()
+    {
+        WithSaveFile(file =>
+        {
+            Start("MainMenu", file);
+            Run("click GameStart.Stunts", "wait 1");
+            Assert.Equal("Platform", Scene);
+            Restart(file);
+            // The restart opens the menu again, but the last chosen scene name is kept.
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal("Platform", PlayerPrefs.GetString("SceneName"));
+        });
+    }
+
+    [Fact]
     public void SnowIsBoughtOnlyWithEnoughCoinsAndStaysBought()
     {
-        string file = Path.GetTempFileName();
-        try
+        WithSaveFile(file =>
         {
             Start("MainMenu", file);
             // Snow is not yet bought, so its button leaves the menu loaded and shows the purchase
@@ -64,15 +94,13 @@
             Assert.Equal("200", Get<Text>("txtCoins").text);
             Assert.False(Active("btnSnowPurchase"));
 
-            Host.Reset();
             // After the restart from the same file, Snow opens directly and the coin total is
             // kept.
-            Start("MainMenu", file);
+            Restart(file);
             Run("click GameStart.Snow", "wait 1");
             Assert.Equal("Snow", Scene);
             Assert.Equal(200, GlobalValue.TotalCoins);
-        }
-        finally { File.Delete(file); }
+        });
     }
 
     [Fact]
@@ -99,6 +127,23 @@
         Run("wait 0.1");
         Assert.Equal(1000, GlobalValue.TotalCoins);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void VideoCoinsSurviveARestart()
+    {
+        WithSaveFile(file =>
+        {
+            Start("MainMenu", file);
+            Run("wait 5.1", "click GameStart.WatchVideo1", "wait 0.1");
+            Assert.Equal(500, GlobalValue.TotalCoins);
+            Restart(file);
+            Run("wait 0.1");
+            // The reward is kept and shown after the restart, and the restart pays nothing more.
+            Assert.Equal(500, GlobalValue.TotalCoins);
+            Assert.Equal("500", Get<Text>("txtCoins").text);
+            Assert.Empty(Host.Errors);
+        });
     }
 
     [Fact]
@@ -117,6 +162,24 @@
         // After a reload, the sliders show the saved volumes.
         Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
         Assert.Equal(0.25f, Get<Slider>("SoundSlider").value);
+    }
+
+    [Fact]
+    public void VolumesSurviveARestart()
+    {
+        WithSaveFile(file =>
+        {
+            Start("MainMenu", file);
+            Run("set MusicSlider 0.5", "set SoundSlider 0.25");
+            Restart(file);
+            // After a full restart from the same file, the sliders, the music source and the
+            // button sound still use the saved volumes.
+            Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+            Assert.Equal(0.25f, Get<Slider>("SoundSlider").value);
+            Assert.Equal(0.4f, Get<AudioSource>("Music").volume, 4);
+            Run("click GameStart.PlaySound");
+            Assert.Equal(("ButtonSound", 0.25f), Get<AudioSource>("AudioPlayer").played[^1]);
+        });
     }
 
     [Fact]
@@ -137,6 +200,25 @@
         // Escape on the menu requests quit.
         Run("key Escape");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void PrivacyAgreementSurvivesARestart()
+    {
+        WithSaveFile(file =>
+        {
+            Start("MainMenu", file);
+            Run("wait 0.1");
+            Assert.True(Active("priv_Policy"));
+            Run("click privacy.Agree");
+            Restart(file);
+            Run("wait 0.1");
+            // Once agreed, the panel stays hidden after a full restart too, and Escape still quits.
+            Assert.False(Active("priv_Policy"));
+            Assert.False(Host.QuitRequested);
+            Run("key Escape");
+            Assert.True(Host.QuitRequested);
+        });
     }
 
     [Fact]
